Terminal programs may write extended colors with colons, such as 38:5:196 or 38:2::255:128:0, instead of semicolons. Today such a color is silently ignored, so the text keeps whatever color it had before. Colon-separated foreground and background colors, palette and RGB, with or without the color space field, should look the same as their semicolon forms. Other colon parameters, such as 4:3, should stay ignored.

ApplyStyle splits its parameters only on ';' and turns each piece into an int. A piece that contains a colon cannot be parsed by int.TryParse, so it becomes -1 and, as the comment there says, matches no code. For 4:3 that is harmless, because the style has nothing to do with it. For 38:5:196 it loses a color that the program already understands when it is written as 38;5;196, a form that the color protocol checks feed to the parser.

Splitting on both separators would be the shortest answer, but it is wrong. 4:3 would turn into two separate codes, and something like 4:0 would look like a reset followed by whatever comes next, since 0 clears the colors and bold. Flattening only the color forms into the codes array is better, yet a truncated semicolon color could then swallow numbers from a neighbouring colon parameter. I prefer to treat each colon parameter as a closed unit. The loop keeps the raw values beside the codes, and a value with a colon goes to a helper, ApplyColonColor, which rewrites it in semicolon form and hands that to ApplyStyle. Range checks and color formatting then stay in one place, which I take to be the branch for 38 and 48 further down. The rewritten text has no colon left, so the recursion goes one level deep.

The RGB form needs some care, because it comes in two shapes. 38:2:255:128:0 has five parts and its channels start at the third. 38:2::255:128:0 has six, with a color space field, often empty, before the channels. More than five parts therefore means skipping three instead of two, and any trailing fields are dropped by taking only three channels. Too few parts, or a first part other than 38 or 48, leaves the style alone.

Take 38:5:1. At present it is a single value with code -1, and the foreground does not change. Afterwards it becomes 38;5;1, and palette index 1 is #D76C6C in Normal. Take 1;38:2::255:128:0. At present the codes are 1 and -1, so the text only turns bold. Afterwards the first value still sets bold, and the second becomes 38;2;255;128;0, which should give #FF8000 on top of it. An empty channel counts as 0 through the existing rule for empty parameters.

A test should compare the spans for the colon and semicolon forms of both 38 and 48, with the RGB form in its five-part and six-part shapes. It should also pin down that 4:3 and 38:5 change nothing, that a code following a colon color in the same sequence still applies, and that a colon sequence split across two Parse calls gives the same result. Sequences without colons yield the same codes array as before and never enter the helper, so existing callers should see no difference.

@@ -140,10 +140,12 @@
     private void ApplyStyle(string parameters)
     {
         // Empty parameters count as 0, so a bare 'm' resets the style. Unparsable ones become -1
-        // and match no code.
-        var codes = parameters.Split(';').Select(value => value.Length == 0 ? 0 : int.TryParse(value, out int n) ? n : -1).ToArray();
+        // and match no code. Those with colons are also -1 here, and are handled on their own.
+        var values = parameters.Split(';');
+        var codes = values.Select(value => value.Length == 0 ? 0 : int.TryParse(value, out int n) ? n : -1).ToArray();
         for (int k = 0; k < codes.Length; k++)
         {
+            if (values[k].Contains(':')) { ApplyColonColor(values[k]); continue; }
             int code = codes[k];
             if (code == 0) { _foreground = _background = null; _bold = false; }
             else if (code == 1) _bold = true;
@@ -182,6 +184,28 @@
     private static readonly string[] Normal = { "#111111", "#D76C6C", "#7FB083", "#D5AD62", "#6D9DCC", "#AE82C4", "#69B5B2", "#C0C0C0" };
     private static readonly string[] Bright = { "#6B7479", "#FF8585", "#9BD3A0", "#F1C979", "#8DBBF0", "#C99BE2", "#85D4D0", "#FFFFFF" };
 
+    /// <summary>
+    /// Applies a color written as one colon-separated parameter, such as 38:5:196 or
+    /// 48:2::255:128:0, by passing its semicolon form to ApplyStyle. Any other colon parameter,
+    /// for example the underline style 4:3, is ignored, and so is a color with missing parts.
+    /// </summary>
+    private void ApplyColonColor(string parameter)
+    {
+        var parts = parameter.Split(':');
+        if (parts[0] is not ("38" or "48")) return;
+        if (parts[1] == "5" && parts.Length >= 3)
+        {
+            ApplyStyle($"{parts[0]};5;{parts[2]}");
+        }
+        else if (parts[1] == "2" && parts.Length >= 5)
+        {
+            // With more than five parts, a color space field stands before the channels. It is
+            // often empty. For example, 38:2::255:128:0 and 38:2:255:128:0 both give #FF8000.
+            int first = parts.Length > 5 ? 3 : 2;
+            ApplyStyle($"{parts[0]};2;{parts[first]};{parts[first + 1]};{parts[first + 2]}");
+        }
+    }
+
     private static string? IndexedColor(int index)
     {
         if (index is < 0 or > 255) return null;
